Saving the window layout as a new workspace leaves the workspaces menu looking as if no workspace were in use. The new entry is listed but not checked, the backstage caption falls back to the plain workspaces title, and the remove command is disabled until the user loads the workspace that was just saved. A freshly saved workspace should become the current one: checked in the menu, named in the caption and ready to be removed. Startup should still show no workspace as current, and loading a workspace from the menu should behave as it does today.

When SaveNewWorkspace has written the layout with barManager.SaveLayout, it calls RebuildWorkspaceMenu() so that the new file gets a menu item. That call carries no information about what has just been saved. RebuildWorkspaceMenu ends by setting removeWorkspaceItem.Enabled to false and backstageRibbonBar.Text to ImageResources.strCaptionWorkspaces, and it does so on every run.

For a save, that final reset is wrong. The layout on screen is exactly the layout that was stored, so the user is working in the new workspace, yet the window says otherwise. To remove it, or just to see its name in the caption, the user first has to load a layout that is already applied. The cause is that the rebuild knows only one end state, namely that nothing is loaded.

Take a user who saves under the name Review. Today the menu gains a Review item, but removeWorkspaceItem.Enabled is false and the caption is only strCaptionWorkspaces. With the change, the Review item is checked, removeWorkspaceItem.Enabled is true, and the caption is strCaptionWorkspaces followed by string-table entry 9316, the item's text and entry 9321. That is the same caption LoadWorkspaceOnClick builds when an item is clicked.

The rebuild therefore needs to be told which file is current. I give it an overload that takes the file path, and SaveNewWorkspace passes the path it has just written. The parameterless form stays and forwards null. Startup calls it without arguments and has no workspace to report, so it must keep its present result: remove item disabled and plain caption.

An optional parameter would save a method, but the overload leaves the existing signature untouched and works with any language version the project may be built with. Another route would be to have SaveNewWorkspace set the check mark, the remove item and the caption itself after the rebuild. That would put the knowledge of what a current workspace looks like into a second event handler, next to the copy LoadWorkspaceOnClick already has.

Calling LoadWorkspaceOnClick with the new item would also produce the right caption, but it would run barManager.LoadLayout on a file written a moment earlier. That is needless work and could make the panels flicker or move while they are already in the right place. The save should change only what the menu and the backstage say, not the layout itself.

I prefer to move the two end states into one small method, ShowCurrentWorkspace. Given null, it disables removal and sets the plain caption. Given an item, it enables removal and builds the caption from the item's text. Both the rebuild and the load handler then use it, so a saved and a loaded workspace cannot drift apart in how they are shown. For a click, the handler passes its sender as a ButtonItem, so the values it sets are the ones it sets today.

The check mark does not belong in that shared method. On a click, the menu item probably checks itself through the library's own click handling, and setting Checked again from inside the click handler could interfere with that. Only the rebuild creates an item that nobody has clicked, so only the rebuild sets Checked to true on it. The remove command probably finds its target through that checked state, which makes the check mark more than decoration.

Finding the right item needs some care. The item carries its path in Tag, and that path comes from a directory listing, while the saved path is put together from AppDataDirectory, two string-table entries and the entered name. The two strings probably point to the same file but need not be written identically, for example in their separators. I run both through Path.GetFullPath before comparing them and ignore case, because this is a Windows Forms program and Windows file names are normally not case-sensitive. Comparing the displayed text instead would depend on how the text is derived from the file name, so the path is the safer key.

If no item matches, FindWorkspaceItem returns null and the rebuild falls back to the state it has now. That covers a file that disappears between the save and the directory listing, or a listing that does not include the file. I consider this better than an exception, because the layout has been saved and a missing check mark is no reason to report a failure. It also means removal can never be enabled by the rebuild without an item that is checked.

Error reporting should stay as it is in number. The catch block of the rebuild reports and rethrows, so an additional catch in the forwarding overload or in the two helpers would report the same failure a second time. I leave them without one and say so in a comment. The rebuild's own report gains the requested path as a fourth value, since that value now decides the result, and ErrorReporter.ReportError4 should accept it just as ReportError3 accepts the other three.

Two comments need attention. The summary of SaveNewWorkspace should mention that the new workspace becomes current. The summary of LoadWorkspaceOnClick says that removal stays disabled when the file no longer exists, which does not hold if a workspace has just been saved and the remove item is already enabled. In that case the handler leaves the remove item and the caption as they were, and the comment should say exactly that.

For users the visible difference is limited to the moment after a successful save. Someone who has workspace Coding loaded and then saves Review sees the caption change from Coding to Review, where today it drops to the plain title. This is right, because the stored state of the window is now Review. Cancelling the name dialog writes no file, so it does not reach the rebuild and changes nothing in the menu.

A test should save a workspace into an empty folder and check that exactly one item is checked, that its Tag resolves to the written file, that removal is enabled and that the caption contains its text. A second test should save Review while Coding is already there and confirm that only Review is checked. A third should call the parameterless rebuild with files present and expect no checked item, removal disabled and the plain caption. A path that is not in the folder should give that same result, and a click on an item should still lead to the caption it leads to now.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Asks for a name and writes the current bar layout to a file built from AppDataDirectory,
-        /// two string-table entries and that name. Cancelling the input dialog leaves everything
-        /// unchanged.
+        /// two string-table entries and that name. The new workspace then becomes the current one in
+        /// the workspaces menu. Cancelling the input dialog leaves everything unchanged.
         /// </summary>
         private void SaveNewWorkspace(object sender, EventArgs e) {
             string strName = default(string);
@@ -125,10 +125,13 @@
                     // Runs before SaveLayout, so the layout that is written reflects the panels
                     // after this call.
                     BringPanelsToFront();
-                    barManager.SaveLayout(AppDataDirectory + StringTable.ReadString(216071) + strName + StringTable.ReadString(216096));
+                    string strFilename = AppDataDirectory + StringTable.ReadString(216071) + strName + StringTable.ReadString(216096);
+                    barManager.SaveLayout(strFilename);
                     
-                    // Rebuilding lists the new file in the workspaces menu.
-                    RebuildWorkspaceMenu();
+                    // Rebuilding lists the new file in the workspaces menu. The layout on screen is
+                    // the one just saved, so its item is shown as the current workspace without
+                    // loading the file again.
+                    RebuildWorkspaceMenu(strFilename);
                 }
             }
             catch (Exception ex) {
@@ -138,11 +141,21 @@
         }
 
         /// <summary>
+        /// Recreates the workspaces submenu without a current workspace, so after this call no
+        /// workspace is shown as loaded.
+        /// </summary>
+        private void RebuildWorkspaceMenu() {
+            // Exceptions are reported by the overload, so they are not caught here a second time.
+            RebuildWorkspaceMenu(null);
+        }
+
+        /// <summary>
         /// Recreates the workspaces submenu from the files in the workspace folder, one ButtonItem
-        /// for each file. It also resets the remove item and the backstage caption, so after a
-        /// rebuild no workspace is shown as loaded.
-        /// </summary>
-        private void RebuildWorkspaceMenu() {
+        /// for each file. The item that belongs to strCurrentFile is checked and shown as the
+        /// current workspace. If strCurrentFile is null or not among the files, the remove item and
+        /// the backstage caption are reset instead.
+        /// </summary>
+        private void RebuildWorkspaceMenu(string strCurrentFile) {
             string[] arr = null;
             int i = default(int);
             ButtonItem bi = default(ButtonItem);
@@ -182,20 +195,62 @@
                 // With no workspace files the whole submenu is disabled, for example right after
                 // the last file is removed.
                 workspacesMenuItem.Enabled = arr.Length > 0;
-                // Removal is only enabled again once a workspace has been loaded in
-                // LoadWorkspaceOnClick.
+                
+                // Nobody has clicked the new item, so it has to be checked here.
+                ButtonItem currentItem = FindWorkspaceItem(strCurrentFile);
+                if (currentItem != null) {
+                    currentItem.Checked = true;
+                }
+                ShowCurrentWorkspace(currentItem);
+            }
+            catch (Exception ex) {
+                ErrorReporter.ReportError4(ex, this, arr, i, bi, strCurrentFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the workspaces menu item whose Tag points to the given file, or null if the file
+        /// name is null or no item matches. Exceptions are left to the caller, which reports them.
+        /// </summary>
+        private ButtonItem FindWorkspaceItem(string strFilename) {
+            if (strFilename == null) {
+                return null;
+            }
+            
+            // Both paths are normalized first, because the paths from the directory listing may be
+            // written differently from the path used for saving.
+            string strFullPath = Path.GetFullPath(strFilename);
+            foreach (BaseItem item in workspacesMenuItem.SubItems) {
+                if (string.Equals(Path.GetFullPath(item.Tag as string), strFullPath, StringComparison.OrdinalIgnoreCase)) {
+                    return item as ButtonItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the remove item and the backstage caption for the given workspace item. With null,
+        /// removal is disabled and the caption names no workspace. Exceptions are left to the
+        /// caller, which reports them.
+        /// </summary>
+        private void ShowCurrentWorkspace(ButtonItem item) {
+            if (item == null) {
                 removeWorkspaceItem.Enabled = false;
                 backstageRibbonBar.Text = ImageResources.strCaptionWorkspaces;
-            }
-            catch (Exception ex) {
-                ErrorReporter.ReportError3(ex, this, arr, i, bi);
-                throw;
-            }
+                return;
+            }
+            
+            removeWorkspaceItem.Enabled = true;
+            // The caption becomes the workspaces caption followed by the item's text, with
+            // that text wrapped in two string-table entries.
+            backstageRibbonBar.Text = ImageResources.strCaptionWorkspaces + StringTable.ReadString(9316) + item.Text + StringTable.ReadString(9321);
         }
 
         /// <summary>
         /// Applies the layout file whose path the clicked menu item carries in its Tag. If the file
-        /// no longer exists, nothing changes and removal stays disabled.
+        /// no longer exists, no layout is loaded, and the remove item and the caption stay as they
+        /// were.
         /// </summary>
         private void LoadWorkspaceOnClick(object sender, EventArgs e) {
             string strFilename = default(string);
@@ -205,10 +260,7 @@
                 if (File.Exists(strFilename) ) {
                     barManager.LoadLayout(strFilename);
                     
-                    removeWorkspaceItem.Enabled = true;
-                    // The caption becomes the workspaces caption followed by the item's text, with
-                    // that text wrapped in two string-table entries.
-                    backstageRibbonBar.Text = ImageResources.strCaptionWorkspaces + StringTable.ReadString(9316) + (sender as ButtonItem).Text + StringTable.ReadString(9321);
+                    ShowCurrentWorkspace(sender as ButtonItem);
                 }
             }
             catch (Exception ex) {
